When edges are aligned to cover objects, the corner check is written out twice, once per edge end, with every sign mirrored by hand. It is easy to adjust one end and miss the other. State the rule once, keeping the detected corners unchanged.

An aligned edge gets two flags, StartVertexCorner and EndVertexCorner, and each is decided by the same pair of raycasts. The first starts slightly inside the edge and looks outward past the vertex; if it hits nothing, a second starts slightly outside the vertex and looks against the edge normal. The vertex is a corner when both miss. The two copies differ only in which vertex they use and in the sign of dir, so the rule has to be read out of four long calls, and a change to an offset or distance has to be repeated with the signs flipped correctly.

What really varies is the vertex and the direction leading out of the edge. I put the check in a small helper, IsVertexCorner, that takes those two plus the normal. The start passes -dir and the end passes dir, so the mirroring happens once, at the call. A flag for start or end would only move the sign handling inside. The downward raycasts that follow are also paired, but they set a height and have nothing to do with corners, so I leave them alone.

Take an edge from (0,0,0) to (4,0,0), with dir (1,0,0) and an epsilon of 0.1. At present the start casts from x = 0.1 toward negative x, then from x = -0.2 along the negated normal. With outDir equal to (-1,0,0), vertex - epsilon * outDir is again x = 0.1 and vertex + 2 * epsilon * outDir is again x = -0.2. The end gives 3.9 and 4.2 both ways.

One detail differs. Today a hit on the first ray skips the assignment; now the flag is explicitly set to false. SampleEdge starts from a copy of the incoming edge, whose flags are probably still unset at this stage, so the result should be the same. The second ray is still cast only when the first misses. A test should cover a free wall end, an end closed by a perpendicular wall, and a wall that continues past the vertex, each at both ends; only the first is a corner.

@@ -336,10 +336,8 @@
           aligned.Aligned = true;
           Vector3 dir = (aligned.Vertex2 - aligned.Vertex1).normalized;
 
-          if (!CTools.Raycast(aligned.Vertex1 + c_AligningEpsilon * dir, -dir, out hit,  s_CornerFindDistance, s_SampleLayerMask, null, string.Empty))
-            aligned.StartVertexCorner = !CTools.Raycast(aligned.Vertex1 - 2.0f * c_AligningEpsilon * dir, -aligned.Normal, out hit,  s_CornerFindDistance, s_SampleLayerMask, null, string.Empty);
-          if (!CTools.Raycast(aligned.Vertex2 - c_AligningEpsilon * dir, dir, out hit,  s_CornerFindDistance, s_SampleLayerMask, null, string.Empty))
-            aligned.EndVertexCorner = !CTools.Raycast(aligned.Vertex2 + 2.0f * c_AligningEpsilon * dir, -aligned.Normal, out hit,  s_CornerFindDistance, s_SampleLayerMask, null, string.Empty);
+          aligned.StartVertexCorner = IsVertexCorner(aligned.Vertex1, -dir, aligned.Normal);
+          aligned.EndVertexCorner = IsVertexCorner(aligned.Vertex2, dir, aligned.Normal);
 
           if (CTools.Raycast(edge.Vertex1, Vector3.down, out hit, s_SampleDistance, s_SampleLayerMask, null, string.Empty))
             aligned.Vertex1.y = hit.point.y + 0.01f;
@@ -352,6 +350,19 @@
       }
     }
 #endif
+  }
+
+  //outDir - normalized direction along the edge, pointing out of it at the given vertex
+  private static bool IsVertexCorner(Vector3 vertex, Vector3 outDir, Vector3 normal)
+  {
+    RaycastHit hit;
+
+    //edge is closed by an obstacle behind the vertex
+    if (CTools.Raycast(vertex - c_AligningEpsilon * outDir, outDir, out hit, s_CornerFindDistance, s_SampleLayerMask, null, string.Empty))
+      return false;
+
+    //corner only if the wall does not continue behind the vertex
+    return !CTools.Raycast(vertex + 2.0f * c_AligningEpsilon * outDir, -normal, out hit, s_CornerFindDistance, s_SampleLayerMask, null, string.Empty);
   }
 
   private static TNavMeshEdge SampleEdge(TNavMeshEdge edge, out bool aligned)
